A template whose conditional commands do not pair up goes through with no trace of the mistake. An Else or EndIf with no open If is swallowed, and an If that never gets its EndIf takes its whole block out of the signature. The conditional statement stack should let the parser find out, once a template has been processed, whether such commands occurred and what the text of each was, with stray commands kept apart from unclosed Ifs. Output and handled results must stay as they are, so that existing templates behave the same.

The need comes from how quietly this class treats unbalanced templates. When HandleCommand meets an Else, it peeks at the top of the stack and attaches the command only if there is a statement there. With no open If the peek gives null, nothing happens, and handled is still set to true. The caller therefore gets the same answer for a misplaced Else as for a correct one, and the existing comment says the same holds for a stray EndIf.

The opposite mistake costs more. An If is pushed with the current top as its parent, and the class comment says a conditional block reaches the output only when its outermost EndIf empties the stack. If that EndIf is missing, the block never gets out. The only trace afterwards is that IsEmpty is false, which says that something is open but not which command opened it. For someone maintaining a signature template, the symptom is missing text with no pointer to the cause.

I want the stack to remember the facts and leave the reaction to the parser. Two lists of command texts do that: _strayCommandTexts for an Else or EndIf that found no open If, and _openIfTexts for the Ifs currently waiting to be closed. They are exposed as StrayCommandTexts and UnclosedIfTexts, with HasUnmatchedCommands as the quick check. I keep the two kinds separate because they call for different messages: one command has no partner before it, the other has none after it.

The obvious alternative is to return false for a stray command. That would change what callers see: TemplateParser tests for a command that was not handled while the stack is empty, which is exactly the state a stray Else or EndIf leaves behind. The text would then go down a path probably meant for other kinds of command. Raising an error has a similar drawback, since templates that get through today could start to fail. Recording leaves both the result and the output alone.

Take an If followed by some text, one EndIf and then a second EndIf. Today the first EndIf pops the statement and the second finds nothing to pop, so its branch does no work and the surplus command is forgotten. With the new lines the first EndIf also removes the last entry of _openIfTexts, and the second adds its text to _strayCommandTexts. At the end UnclosedIfTexts has no entries, StrayCommandTexts has one, and HasUnmatchedCommands is true even though IsEmpty is true as well.

Now take an outer If, an inner If and a single EndIf. Today the inner statement is popped, the outer one stays on the stack, and all that can be learned cheaply is that IsEmpty is false. With the new lines UnclosedIfTexts holds exactly the text of the outer If. That is the right answer by the pairing rule, although the author may really have forgotten the inner EndIf. The stack cannot know which was meant, so any message built on this should say that the If is unclosed and not claim where the EndIf belongs.

The text list has to move in step with the stack itself. I add the text right after Push, so an exception while the statement is being constructed leaves neither side changed. On EndIf I remove the text as soon as the pop has returned a statement, before the block is emitted, so a failure during emission cannot leave a closed If listed as open. The class derives from Stack<ConditionalStatement>, so a direct Push or Pop from outside would bypass the list; what I know of TemplateParser uses HandleCommand, HandleFragment and IsEmpty, but it is worth checking that nothing else does so.

A plain List<string> suits the open Ifs better than a second stack, because it keeps them outermost first, which is the order in which they stand in the template. Both properties return read-only wrappers, so a reader cannot disturb the bookkeeping. The wrappers follow the underlying lists, and an If that is merely still open counts as unmatched while processing is under way. The comments therefore say that the values are meant to be read once the whole template has been handled.

One neighbouring case I leave alone is a second Else inside the same If. It does find an open statement, so it is assigned to ElseCommand just like the first and is not stray in the sense used here. Deciding whether that is an error is a separate question about ConditionalStatement.

Tests should pin down that a balanced, nested template leaves both lists empty and HasUnmatchedCommands false, that a lone Else and a lone EndIf each still return true and appear in StrayCommandTexts in the order received, and that two unclosed Ifs are listed outermost first. One more should make emission throw on the outermost EndIf and confirm that UnclosedIfTexts is empty afterwards. The parser still has to read these properties before a user sees any message; this provides what it needs for that.

@@ -5,6 +5,8 @@
  * straight to the TemplateParser when no block is open and into the innermost open statement
  * otherwise. A conditional block reaches the parser's output only when its outermost EndIf empties
  * the stack.
+ * Commands that do not pair up do not change the output, but their texts are kept: an Else or EndIf
+ * with no open If in StrayCommandTexts, and an If still waiting for its EndIf in UnclosedIfTexts.
  */
 using System.Collections.Generic;
 using Evtalor.Common;
@@ -14,6 +16,13 @@
     internal class ConditionalStatementStack : Stack<ConditionalStatement>
     {
         private readonly TemplateParser _parser;
+
+        // The texts of the If commands on the stack, outermost first. This list is kept in step
+        // with the stack: one entry for each open statement.
+        private readonly List<string> _openIfTexts = new List<string>();
+
+        // The texts of the Else and EndIf commands that found no open If, in the order received.
+        private readonly List<string> _strayCommandTexts = new List<string>();
 
         internal ConditionalStatementStack(TemplateParser parser)
         {
@@ -42,14 +51,20 @@
                         ConditionalStatement cs = new ConditionalStatement(_parser, command, parent);
 
                         Push(cs);
+                        _openIfTexts.Add(commandText);
                         handled = true;
                     }
                     else if (command.Type == Command.CommandType.Else)
                     {
-                        // An Else with no open If is dropped, but it is still reported as handled,
-                        // as is a stray EndIf.
+                        // An Else with no open If has no effect on the output, but it is still
+                        // reported as handled, as is a stray EndIf. The texts of both are kept
+                        // in StrayCommandTexts.
                         ConditionalStatement cs = PeekIfNotEmpty();
-                        if (cs != null)
+                        if (cs == null)
+                        {
+                            _strayCommandTexts.Add(commandText);
+                        }
+                        else
                         {
                             cs.ElseCommand = command;
                         }
@@ -58,8 +73,14 @@
                     else if (command.Type == Command.CommandType.EndIf)
                     {
                         ConditionalStatement cs = PopIfNotEmpty();
-                        if (cs != null)
+                        if (cs == null)
                         {
+                            _strayCommandTexts.Add(commandText);
+                        }
+                        else
+                        {
+                            // Done before emitting, so that an error there leaves the list correct.
+                            _openIfTexts.RemoveAt(_openIfTexts.Count - 1);
                             cs.EndIfCommand = command;
                             // Only closing the outermost statement emits anything; a nested
                             // statement popped here is not emitted by this method.
@@ -131,6 +152,27 @@
             }
         }
 
+        // The texts of the Else and EndIf commands received while no If was open, in the order
+        // received. The list is read-only and follows later commands.
+        internal IList<string> StrayCommandTexts
+        {
+            get { return _strayCommandTexts.AsReadOnly(); }
+        }
+
+        // The texts of the If commands that have had no EndIf so far, outermost first. Once the
+        // whole template has been handled, these are the blocks missing from the output.
+        internal IList<string> UnclosedIfTexts
+        {
+            get { return _openIfTexts.AsReadOnly(); }
+        }
+
+        // Meant to be read once the whole template has been handled; before that, an If that is
+        // merely still open counts as unmatched too.
+        internal bool HasUnmatchedCommands
+        {
+            get { return (!IsEmpty || _strayCommandTexts.Count > 0); }
+        }
+
         public bool IsEmpty
         {
             get { return (Count == 0); }
